The texture filters can only look at one shader property. That is fine for main textures, but a selector cannot find renderers that use a given texture as either a main texture or a normal map. For the expect list, filtering twice with different names does not help, because the first run already drops renderers that only the second would keep. Let users name further texture properties for both texture filters, so that a match at any of them counts. Materials whose shader lacks one of the further properties should not match through it. Selectors that name none must filter as they do today.

Both texture filters are driven by one string. CullResult hands texturePropertyName, which defaults to "_MainTex", to CullObjectByExceptTexture once per except texture, and to CullObjectByExpectTexture once with the whole expect list. Each of those passes that single name to ContainTargetTexture. A texture assigned at "_BumpMap" is therefore not found while the name is "_MainTex", however many textures the lists hold.

For the except list a user can work around this by changing the name and culling again, because removals simply add up. The expect list has no such workaround. It keeps a renderer when at least one expected texture is found, so two runs with two names demand a match at both properties, when the user wants a match at either. The alternatives have to be combined before the decision to remove is made, inside the check that sets isNeedCull to false.

I keep texturePropertyName exactly as it is and put a list, extraTexturePropertyNames, next to it. Turning the string into a list would be tidier on paper, but it is a public field, so other scripts may set it and saved scenes may hold a value for it. The new list starts empty, and with an empty list the combined check reduces to the same ContainTargetTexture call with the same name, so existing selectors get the same results.

The combining goes into one public helper, ContainTargetTextureAtAnyProperty, beside the other Contain methods. It asks ContainTargetTexture about the main name first and then walks the extra names over every material slot. Both cull methods call it, so except and expect cannot drift apart on what counts as a match. They no longer need a property name parameter, since the helper reads both fields. They are private, so dropping the parameter affects only the calls in CullResult. The three-argument ContainTargetTexture is public and stays available unchanged to anyone asking about one specific property.

I considered looping over ContainTargetTexture for the extra names as well, but materials in one scene often use different shaders, and many will lack a given extra property. GetTexture on such a material yields null, and Unity also logs an error for it. If a list holds a null texture, meant to catch an empty texture slot, every material without the property would then match. So the extra names go through HasProperty first, and a material that lacks the property is skipped for that name. I leave the main name without that guard on purpose, because adding it could change what a null entry matches today.

Take a renderer with one material that has texture A at "_MainTex" and texture N at "_BumpMap", with expectTextures holding only N. Today only "_MainTex" is read, A is not N, isNeedCull stays true and the renderer is removed. With "_BumpMap" among the extra names, the main check still fails, the second lookup finds N, and the renderer is kept. With N in exceptTextures instead, today the renderer survives, and with the extra name it is removed.

A null entry shows the other side. Suppose exceptTextures holds null, the extra name is "_BumpMap", and a material has A at "_MainTex" and a shader without "_BumpMap". The main lookup gives A, which is not null, and the extra lookup is skipped, so the renderer stays. If the shader does have "_BumpMap" and it is empty, the lookup gives null and the renderer goes, which is what that entry asks for. Empty material slots are passed over for the extra names. One limit remains: HasProperty is also true for a colour or float, so an extra name has to be a texture property to be useful.

A test should pin the A and N renderer under both lists, with the extra list empty and with "_BumpMap" in it. It should also cover a match found only in the second material slot, and the null entry against a shader without the property. The comments that speak of a single property need updating too, namely the file header and the expect example in CullResult.

@@ -1,6 +1,6 @@
 /*
- * Filters Renderer results by number of material slots, by shared materials, by the texture at one
- * shader property, and by shader. An except list removes a renderer if any of its material slots
+ * Filters Renderer results by number of material slots, by shared materials, by the textures at one
+ * or more shader properties, and by shader. An except list removes a renderer if any of its slots
  * matches a value. An expect list keeps a renderer only if some slot matches at least one value.
  * CullResult clears nulls and then filters in the order count, materials, textures, shaders. The
  * public Contain helpers do the slot scans, each returning on the first match.
@@ -15,6 +15,11 @@
     /// Name of the shader texture property read from every material by both texture filters.
     /// </summary>
     public string texturePropertyName = "_MainTex";
+    /// <summary>
+    /// Further texture properties that both texture filters check after texturePropertyName, such
+    /// as "_BumpMap". A material whose shader lacks one of them is skipped for that name.
+    /// </summary>
+    public List<string> extraTexturePropertyNames = new List<string>();
     public bool requireSingleMatetrial = false;
     public bool requireMultiMatetrial = false;
     public List<Material> exceptMaterials = new List<Material>();
@@ -48,12 +53,13 @@
         }
         for (int i = 0; i < exceptTextures.Count; i++) {
             // Each except texture makes its own full pass over the results.
-            CullObjectByExceptTexture (texturePropertyName, exceptTextures [i]);
+            CullObjectByExceptTexture (exceptTextures [i]);
         }
         if (expectTextures.Count > 0) {
             // For example, with expectTextures {A, B}, a renderer whose second material has A at
-            // texturePropertyName is kept, and one with neither texture is removed.
-            CullObjectByExpectTexture (texturePropertyName, expectTextures);
+            // texturePropertyName or at an extra property is kept, and one with neither texture at
+            // any of them is removed.
+            CullObjectByExpectTexture (expectTextures);
         }
         for (int i = 0; i < exceptShaders.Count; i++) {
             CullObjectByExceptShader (exceptShaders [i]);
@@ -106,25 +112,25 @@
         return contain;
     }
 
-    void CullObjectByExceptTexture (string targetPropertyName ,Texture exceptTexture)
-    {
-        for (int i = 0; i < targetSelector.results.Count; i++) {
-            Renderer targetRenderer = targetSelector.results [i] as Renderer;
-
-            if (ContainTargetTexture (targetRenderer,targetPropertyName,exceptTexture)) {
-                targetSelector.results.RemoveAt (i);
-                i--;
-            }
-        }
-    }
-
-    void CullObjectByExpectTexture (string targetPropertyName,List< Texture> expectTextureList)
+    void CullObjectByExceptTexture (Texture exceptTexture)
+    {
+        for (int i = 0; i < targetSelector.results.Count; i++) {
+            Renderer targetRenderer = targetSelector.results [i] as Renderer;
+
+            if (ContainTargetTextureAtAnyProperty (targetRenderer,exceptTexture)) {
+                targetSelector.results.RemoveAt (i);
+                i--;
+            }
+        }
+    }
+
+    void CullObjectByExpectTexture (List< Texture> expectTextureList)
     {
         for (int i = 0; i < targetSelector.results.Count; i++) {
             Renderer targetRenderer = targetSelector.results [i] as Renderer;
             bool isNeedCull = true;
             for (int expectIndex = 0; expectIndex < expectTextureList.Count; expectIndex++) {
-                if (ContainTargetTexture (targetRenderer,targetPropertyName,expectTextureList [expectIndex])) {
+                if (ContainTargetTextureAtAnyProperty (targetRenderer,expectTextureList [expectIndex])) {
                     isNeedCull = false;
                     break;
                 }
@@ -134,6 +140,28 @@
                 i--;
             }
         }
+    }
+
+    public bool ContainTargetTextureAtAnyProperty (Renderer targetRenderer,Texture targetTexture)
+    {
+        if (ContainTargetTexture (targetRenderer,texturePropertyName,targetTexture)) {
+            return true;
+        }
+        for (int nameIndex = 0; nameIndex < extraTexturePropertyNames.Count; nameIndex++) {
+            string extraPropertyName = extraTexturePropertyNames [nameIndex];
+            for (int i = 0; i < targetRenderer.sharedMaterials.Length; i++) {
+                Material sharedMaterial = targetRenderer.sharedMaterials [i];
+                // Without the HasProperty check, a null targetTexture would match every material
+                // whose shader does not have the property at all.
+                if (sharedMaterial == null || !sharedMaterial.HasProperty (extraPropertyName)) {
+                    continue;
+                }
+                if (sharedMaterial.GetTexture (extraPropertyName) == targetTexture) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public bool ContainTargetTexture (Renderer targetRenderer,string propertyName,Texture targetTexture)
